After the fever butterfly is launched from one edge, it crosses the screen and keeps flying past the opposite edge. It never comes back. Its stored position keeps drifting further out for as long as it stays active. There is no way to keep it on screen longer.

Please add an option that makes it turn back when it reaches the far edge. It should also be possible to limit how many times it turns before it is allowed to fly off. When the option is off, which is the default, behaviour must stay exactly as it is now.

Today the butterfly moves horizontally in `Move` at a fixed speed of `LeftMove` (-100) or `RightMove` (100) units per second. The direction comes from the int read back each frame through `GetFeverButterflyMoveDirection`. Nothing bounds `pos.x`. `SetMoveDirection` starts the flight at `StartPosRight` (370) heading left, or at `StartPosLeft` (-370) heading right. After that, the only thing that ever ends the flight is an outside call to `Reset`. Until then the x value grows without limit, and `UpDownAnim` writes it to `SetFeverPosition` every frame.

Take a flight started with direction 0. It begins at x = 370. After 7.4 seconds it is at -370, the opposite start edge. At 7.5 seconds it is at -380, and it keeps going. The two start constants already describe the horizontal span the butterfly is meant to cover, so they are the natural turning points. I don't need to invent new screen bounds.

The option is a serialized `turnAtEdge` flag, defaulting to false, next to the existing serialized `range`. It comes with a serialized `maxTurns` count, where 0 means no limit. I also add a public `SetTurnAtEdge(bool, int)` setter. That lets the controller which already calls `SetMoveDirection` and `MoveFlgChange` switch the option at runtime. The scene path that creates the component with `AddComponent` can also set it, since it has no inspector values to rely on. The setter clamps negative counts to 0 with `Mathf.Max` so that a negative value can't produce a state where turning is silently impossible.

The check belongs in `Move`, after `pos.x` has been advanced and before it is assigned back. Only the far edge matters. A butterfly heading left turns when `pos.x <= StartPosLeft`, and one heading right turns when `StartPosRight <= pos.x`. Tying the test to the current direction matters. Right after `SetMoveDirection(0)`, the butterfly sits exactly on 370 while heading left. A plain "outside the span" test would flip it back on the very first frame.

On a turn, x is clamped to the edge, so an overshoot from a long frame never leaves it past the boundary. The new direction also has to go through `SetFeverButterflyMoveDirection`, not just into the field. `Move` reloads `this.direction` from the stored value at the start of every frame. If only the field changed, the turn would be undone one frame later. A small `TurnAround(MoveDirection)` helper does the three steps: set the field, bump the turn counter, store the int. The int is the same enum value `SetMoveDirection` stores, so the format that `Move` casts back stays as it is.

`CanTurn` returns true when `maxTurns <= 0` or when `turnCount < maxTurns`. Once the allowance is used up, the edge check is skipped entirely. The butterfly then flies off exactly as it does today, which gives the "turn N times, then leave" behaviour. `turnCount` resets in `SetMoveDirection`, so every launch gets a fresh allowance.

With `turnAtEdge` on and `maxTurns` 1, take the same flight started with direction 0. It reaches x ≤ -370 at about 7.4 seconds, is pinned to -370, turns right (turnCount becomes 1) and heads back. At about 14.8 seconds it reaches 370. `CanTurn` is now false because 1 < 1 fails, so it continues to 380 and beyond, as the current code would. With `maxTurns` 0 it simply goes back and forth between -370 and 370 indefinitely.

There is a consequence for `Reset`. Today it puts the object back at `startPos` and stores `startPos.x`. It does not touch the stored direction, and that is harmless because without turning the direction never changes during a flight. With turning it can change. Suppose a butterfly launched leftwards from 370 has turned once. After `Reset` it would sit at 370 with "Right" stored, and on re-enable it would fly straight off the right edge. So I remember the launch direction in a `startDirection` field set in `SetMoveDirection`. `Reset` writes it back to storage, and clears the turn counter.

I only do that restore when `turnCount > 0`. A component that never turned, or one that was never launched through `SetMoveDirection`, then leaves the stored direction untouched, as now. That keeps `Reset` byte-for-byte equivalent to today's behaviour whenever the option is off.

`OnEnable` restores x from storage and does not touch the direction or the counter. The counter is an instance field, not stored data. A disable/enable cycle on the same component keeps it, and that is the desired behaviour for pausing a flight. I deliberately don't add anything to the stored data. The turn allowance is not persisted anywhere, and `NDUserData` only offers getters and setters for position and direction here. Adding new stored keys would be a change to saved data that this option does not need.

One edge case comes from the order of calls in `Update`. `UpDownAnim` runs before `Move`, so the x stored by `SetFeverPosition` lags one frame behind the clamp. That lag already exists for every movement today, and the clamped value is stored on the next frame. Another edge case is an object re-enabled while already past an edge with the option turned on later, say x = 400 heading right. The next `Move` pins it to 370 and turns it left. That costs one turn and causes a 30-unit jump, which I think is acceptable for bringing a lost butterfly back.

While `moveFlg` is false, `Move` is not called. No turns happen, and the bobbing continues in place as before. The launch comment in `SetMoveDirection` needs a clause saying the butterfly may come back when edge turning is on. The comment in `Reset` now has to mention the restored direction, or it would describe only half of what happens.

Tests should pin down several cases. With the flag off, positions over time match today's values, for example -380 after 7.5 seconds from a left launch. With the flag on, x never goes below -370 or above 370 while turns remain. A launch on an edge does not turn on its first frame. `maxTurns` 1 allows exactly one reversal. After a turn, `Reset` stores the original direction again. And `SetTurnAtEdge(true, -3)` behaves like no limit.

@@ -39,6 +39,20 @@
       /// <summary> startPos </summary>
       private Vector3 startPos;
 
+      /// <summary> startDirection </summary>
+      private MoveDirection startDirection;
+
+      /// <summary> Turn back at the screen edges instead of flying off </summary>
+      [SerializeField]
+      private bool turnAtEdge = false;
+
+      /// <summary> Number of turns allowed per flight; 0 means no limit </summary>
+      [SerializeField]
+      private int maxTurns = 0;
+
+      /// <summary> Turns made since the flight started </summary>
+      private int turnCount = 0;
+
       #region Component
 
       /// <summary> NDUserData </summary>
@@ -84,7 +98,45 @@
             {
                   pos.x += RightMove * Time.deltaTime;
             }
+
+            // With turnAtEdge set, reaching the far edge clamps x to it and reverses the flight,
+            // until maxTurns is used up; after that the butterfly flies off as before. Only the
+            // edge ahead is checked, so a flight starting on an edge does not turn at once.
+            if (this.turnAtEdge && this.CanTurn())
+            {
+                  if (this.direction == MoveDirection.Left && pos.x <= StartPosLeft)
+                  {
+                        pos.x = StartPosLeft;
+                        this.TurnAround(MoveDirection.Right);
+                  }
+                  else if (this.direction == MoveDirection.Right && StartPosRight <= pos.x)
+                  {
+                        pos.x = StartPosRight;
+                        this.TurnAround(MoveDirection.Left);
+                  }
+            }
             this.transform.localPosition = pos;
+      }
+
+      /// <summary>
+      /// Whether another turn at the edge is allowed.
+      /// </summary>
+      /// <returns><c>true</c>, if the butterfly may turn again, <c>false</c> otherwise.</returns>
+      private bool CanTurn()
+      {
+            return this.maxTurns <= 0 || this.turnCount < this.maxTurns;
+      }
+
+      /// <summary>
+      /// Reverses the flight and stores the new direction.
+      /// </summary>
+      /// <param name="newDirection">Direction to fly after the turn.</param>
+      private void TurnAround(MoveDirection newDirection)
+      {
+            this.direction = newDirection;
+            this.turnCount++;
+            // Stored so that Move, which reads the direction back each frame, keeps the turn.
+            this.ndUserData.SetFeverButterflyMoveDirection((int)this.direction);
       }
 
       /// <summary>
@@ -129,7 +181,7 @@
             var posY = RandomUtility.GetRandom(-190, 94);
 
             // A value of 0 starts at the right edge and flies left; any other value starts at the
-            // left edge and flies right.
+            // left edge and flies right. With turnAtEdge set it may come back from the far edge.
             if (directionFlg == 0)
             {
                   this.direction = MoveDirection.Left;
@@ -144,6 +196,8 @@
             }
 
             this.startPos = this.transform.localPosition;
+            this.startDirection = this.direction;
+            this.turnCount = 0;
             // Stored as the enum's int value (Left 0, Right 1), which Move casts back each frame.
             this.ndUserData.SetFeverButterflyMoveDirection((int)this.direction);
       }
@@ -166,13 +220,30 @@
       }
 
       /// <summary>
+      /// Sets whether the butterfly turns back at the screen edges.
+      /// </summary>
+      /// <param name="enable">If set to <c>true</c> the butterfly turns at the edges.</param>
+      /// <param name="turns">Number of turns allowed per flight; 0 or less means no limit.</param>
+      public void SetTurnAtEdge(bool enable, int turns)
+      {
+            this.turnAtEdge = enable;
+            this.maxTurns = Mathf.Max(0, turns);
+      }
+
+      /// <summary>
       /// Reset this instance.
       /// </summary>
       public void Reset()
       {
             // Saves startPos.x before deactivating, so the next OnEnable places the object back at
-            // its start x.
+            // its start x. If the butterfly turned during the flight, its starting direction is
+            // stored again too, so it does not head straight off the edge it started from.
             this.ndUserData.SetFeverPosition(this.startPos.x);
+            if (0 < this.turnCount)
+            {
+                  this.ndUserData.SetFeverButterflyMoveDirection((int)this.startDirection);
+            }
+            this.turnCount = 0;
             this.transform.localPosition = this.startPos;
             this.animTime = 0;
             this.gameObject.SetActive(false);
